The saved piece panel model accepts any count and any maximum. A count can go above its maximum or below zero. A maximum can also be lowered under the number of pieces already held. When that happens the panel shows impossible text such as 3 of 2 or -1 of 2, and any logic that trusts the count has more saved pieces than there are slots. The slow and cloud counts should always stay between 0 and their own maximum, and a maximum should never be negative. The panel should be told whenever a count has to be corrected.

Right now every count setter in the model does the same two things. It stores whatever value it is given, then raises the matching static event with the stored field. `SlowPieceCount` writes `this.slowPieceCount = value` and calls `OnSlowPieceCountChanged(this.slowPieceCount)`. `CloudPieceCount` follows the same pattern. The two maximum setters do this for `slowPieceMaximumCount` and `cloudPieceMaximumCount`. The constructor copies its four arguments straight into the fields. No step anywhere relates a count to its maximum, and no step rejects a negative number.

That is the bug. Counts and maximums only make sense together: the panel listeners turn them into count/maximum text, and the maximum is the number of slots. With the current lines, suppose the slow maximum is 2 and the slow count is set to 3. The field holds 3 and the listener receives 3, so the panel reads 3 of 2. Now suppose code that spends a saved piece decrements a count that is already 0. The field becomes -1 and the listener receives -1. A third case is lowering the slow maximum from 2 to 1 while two slow pieces are held. The maximum event fires with 1, but the count stays at 2 and nothing tells the count listener anything. The model is left inconsistent, and the displayed text is inconsistent too.

I want the model itself to enforce the invariant, 0 ≤ count ≤ maximum, with maximum ≥ 0. Every caller that touches these properties goes through the setters, so fixing it here covers all of them. The alternative is guarding at every place that increments or decrements a count. That spreads the rule across the program, and it would still leave the maximum setters able to break it from the other side.

I need two small private static helpers. One raises a negative maximum to 0 with `Mathf.Max(0, maximum)`. The other holds a count within its maximum with `Mathf.Clamp(count, 0, maximum)`. `Mathf` is already in use in this class for `RoundToInt`, so no new import is needed. Keeping these as helpers means the constructor, the two count setters and the two maximum setters all apply the exact same rule.

The count setters change only in what they store. `SlowPieceCount` will store `ClampCount(value, this.slowPieceMaximumCount)` and then raise `OnSlowPieceCountChanged` with the stored field, as it does now. The listener therefore always receives the value the model really holds. `CloudPieceCount` gets the same treatment against `cloudPieceMaximumCount`. I keep the existing behaviour of raising the event even when the stored value does not change. A caller asking for 3 when the count is already 2 of 2 still gets an event carrying 2, so the panel redraws with the true number. Suppressing it would be a separate behaviour change that nothing here asks for.

The maximum setters need more than a clamp. Each first stores `ClampMaximum(value)` and raises its maximum event exactly as today. The existing comment about the null check and about firing on equal values stays true. Then each recomputes the held count against the new maximum. If the clamped count differs from the stored one, the setter writes it back and raises the count event. That way a shrinking maximum drags the count down, and the count listener learns of it. Without that second event, the panel would show the new maximum next to a stale count label.

I raise the count event only when the count actually moves. Raising it on every maximum change would be harmless for the listeners, but it would be noise: raising a maximum from 2 to 3 never needs a count redraw. The order is maximum event first, then count event. That matches the order of the work and gives listeners the final values in both fields by the time the count event arrives.

The constructor also has to respect the rule, or a bad starting value slips past every setter. It still assigns fields directly rather than through the properties. That keeps its documented promise that no change events fire for the starting values, and the doc comment above it stays accurate. I assign the two maximums first through `ClampMaximum`, then each count through `ClampCount` against its already corrected maximum. The order matters: if the counts were clamped first against the raw arguments, a negative maximum argument could be passed into `Mathf.Clamp` as an upper bound below 0. The model that `GameStatisticsModel` builds with (2, 2, 2, 2) comes out exactly as before, with all four fields at 2.

Here are a few concrete values. With the slow maximum at 2, setting `SlowPieceCount` to 5 stores 5 and raises 5 today. With the change it stores 2 and raises 2. Setting `CloudPieceCount` to -1 with any maximum stores -1 today and 0 afterwards. With two slow pieces held, setting `SlowPieceMaximumCount` to 1 today leaves count 2 and raises only the maximum event with 1. Afterwards it raises the maximum event with 1, moves the count to 1, and raises the count event with 1. Setting a maximum to -3 stores -3 today and 0 afterwards. Any held count then drops to 0 with a count event.

On edge cases: a maximum of 0 is valid and means no saved pieces of that kind, so every count becomes 0. I do not touch the `SlowGamePiece` and `CloudGamePiece` properties. Whether a stored piece should be cleared when the count reaches 0 belongs to the code that manages pieces, not to this counter invariant. The backing piece positions and the grid coordinate getters are unrelated to counts, so they stay as they are.

As for callers, the listeners in the saved panel and cloud panel subscribe to these static events with `int` handlers. They keep compiling and keep receiving one `int` per raise. The only thing that can change for them is the value, and only when the old value would have broken the invariant. Gameplay code that increments or decrements the counts probably relies on the counts staying in range already. I still need to check whether any caller deliberately pushes a count past its maximum and reads it back, but I expect none do, because the panel text would show such a state as an error.

The events are static, so raising the extra count event from a maximum setter reaches every subscriber, just as the existing raises do. Because the handlers only set label text, a second raise inside the same setter does not risk re-entering the model. The header comment at the top of the class describes what each count setter does, so it needs updating to say that values are clamped, that maximums never go below 0, and that lowering a maximum can move the count and raise its event.

A test should pin several cases. A count above the maximum is stored and reported as the maximum. A negative count becomes 0. A negative maximum becomes 0. Lowering a maximum under the held count raises the maximum event and then one count event carrying the new maximum. Raising a maximum raises no count event. The constructor clamps its arguments without raising anything. The equal-value behaviour should be pinned too: setting a count to its current value still raises the count event.

@@ -1,7 +1,9 @@
 /*
  * Holds the counts and maximums of saved slow and cloud pieces, the two pieces themselves, and the
- * last reported positions of two backing pieces. Each count setter stores the value and then
- * raises a matching static event with it, which the panel listeners turn into count/maximum text.
+ * last reported positions of two backing pieces. Each count setter keeps the value between 0 and
+ * the matching maximum (maximums never go below 0), stores it and then raises a matching static
+ * event with it, which the panel listeners turn into count/maximum text. Lowering a maximum below
+ * the held count also pulls the count down to it and raises the matching count event.
  * The constructor subscribes to the static position events of SavedPieceBoardBackingPiece and
  * SavedPieceCloudBackingPiece, so positions read 0 until one of those fires. Grid coordinates for
  * the first backing piece are derived by dividing by the board scale and rounding.
@@ -43,10 +45,12 @@
 		// every instance created keeps receiving position updates.
 		SavedPieceBoardBackingPiece.OnChangePosition += new SavedPieceBoardBackingPiece.ChangePosition(HandleOnChangePosition);
 		SavedPieceCloudBackingPiece.OnChangePosition += new SavedPieceCloudBackingPiece.ChangePosition(SavedPieceCloudBackingPiece_OnChangePosition);
-		this.slowPieceCount = slowPieceCount;
-		this.cloudPieceCount = cloudPieceCount;
-		this.slowPieceMaximumCount = slowPieceMaximumCount;
-		this.cloudPieceMaximumCount = cloudPieceMaximumCount;
+		// The starting values go through the same limits as the setters, maximums first so that
+		// each count is held against its own, already corrected, maximum.
+		this.slowPieceMaximumCount = ClampMaximum(slowPieceMaximumCount);
+		this.cloudPieceMaximumCount = ClampMaximum(cloudPieceMaximumCount);
+		this.slowPieceCount = ClampCount(slowPieceCount, this.slowPieceMaximumCount);
+		this.cloudPieceCount = ClampCount(cloudPieceCount, this.cloudPieceMaximumCount);
 	
 	}
 
@@ -66,6 +70,23 @@
 		firstBackingPieceY = y;
 	}
 
+	/// <summary>
+	/// A maximum below 0 makes no sense for a slot limit, so it is raised to 0.
+	/// </summary>
+	private static int ClampMaximum(int maximum)
+	{
+		return Mathf.Max(0, maximum);
+	}
+
+	/// <summary>
+	/// Keeps a saved piece count between 0 and its maximum: 5 with a maximum of 2 gives 2, and -1
+	/// gives 0. The maximum is expected to have gone through ClampMaximum already.
+	/// </summary>
+	private static int ClampCount(int count, int maximum)
+	{
+		return Mathf.Clamp(count, 0, maximum);
+	}
+
 	public GamePieceModel SlowGamePiece
 	{
 		get
@@ -97,13 +118,24 @@
 		}
 		set
 		{
-			this.slowPieceMaximumCount = value;
+			this.slowPieceMaximumCount = ClampMaximum(value);
             // The null check skips the raise when no listener is attached; the event fires even
             // when the new value equals the old one.
             if (OnSlowPieceMaximumCountChanged!=null)
             {
                 OnSlowPieceMaximumCountChanged(this.slowPieceMaximumCount);
             }
+            // A lower maximum may leave fewer slots than pieces held, so the count is pulled down
+            // to the new maximum and its listeners are told about the new count.
+            int clampedCount = ClampCount(this.slowPieceCount, this.slowPieceMaximumCount);
+            if (clampedCount != this.slowPieceCount)
+            {
+                this.slowPieceCount = clampedCount;
+                if (OnSlowPieceCountChanged != null)
+                {
+                    OnSlowPieceCountChanged(this.slowPieceCount);
+                }
+            }
 		}
 	}
 	public int CloudPieceMaximumCount
@@ -114,10 +146,21 @@
 		}
 		set
 		{
-			this.cloudPieceMaximumCount = value;
+			this.cloudPieceMaximumCount = ClampMaximum(value);
 			if (OnCloudPieceMaximumCountChanged != null)
 			{
 				OnCloudPieceMaximumCountChanged(this.cloudPieceMaximumCount);
+			}
+			// A lower maximum may leave fewer slots than pieces held, so the count is pulled down
+			// to the new maximum and its listeners are told about the new count.
+			int clampedCount = ClampCount(this.cloudPieceCount, this.cloudPieceMaximumCount);
+			if (clampedCount != this.cloudPieceCount)
+			{
+				this.cloudPieceCount = clampedCount;
+				if (OnCloudPieceCountChanged != null)
+				{
+					OnCloudPieceCountChanged(this.cloudPieceCount);
+				}
 			}
 		}
 	}
@@ -129,7 +172,8 @@
         }
         set
         {
-            this.slowPieceCount = value;
+            // The count never leaves 0..maximum; listeners get the value actually stored.
+            this.slowPieceCount = ClampCount(value, this.slowPieceMaximumCount);
             if (OnSlowPieceCountChanged != null)
             {
                 OnSlowPieceCountChanged(this.slowPieceCount);
@@ -146,7 +190,8 @@
 		}
 		set
 		{
-			this.cloudPieceCount = value;
+			// The count never leaves 0..maximum; listeners get the value actually stored.
+			this.cloudPieceCount = ClampCount(value, this.cloudPieceMaximumCount);
 			if (OnCloudPieceCountChanged != null)
 			{
 				OnCloudPieceCountChanged(this.cloudPieceCount);
